GetItem answers null whether a key was never inserted, was removed, was evicted for being idle, or holds null. A caller whose item vanished after 20 idle minutes gets no hint of the cause. Provide GetRequiredItem(key): it returns the item and counts as a use, throws ArgumentException for a null or empty key, and throws KeyNotFoundException for an absent one. The message should name the key and, if the cleanup evicted it, say so with its last use, remembered for about a day. An item used again during a cleanup must not be evicted. GetItem keeps its results.

The weakness is that this map loses items by design and never says so. Items that go unused for 20 minutes are evicted by a periodic cleanup, and the only trace a caller sees afterwards is a null from GetItem. The comment at the top of that method already concedes that null covers both a missing key and a key stored with null Data. It does not even mention that a missing key has several possible histories.

Those histories matter because they call for different responses. A key that was never inserted usually means a typo or a wrong order of calls. A key that was removed means somebody released the item on purpose. A key that was evicted means the code is right but the item sat idle too long. Today all three end in the same null, and the failure probably surfaces later as a null reference in code that has nothing to do with the map.

I do not want to make GetItem itself throw. The existing test removes "pelvevel-test" and then asserts that GetItem returns null for it, so null on a missing key is an established answer that callers may rely on. A separate GetRequiredItem lets a caller say that the item has to be there, and leaves everybody else alone. The only thing I touch in GetItem is its comment, so that it points to the stricter method.

A throwing lookup alone would be of little use if its message could only say that the key is missing. The cleanup is the one place that knows an item went away through idleness, and at present it drops that knowledge together with the entry. So I keep a small second dictionary, evictedItems, from key to the time of last use, and the cleanup fills it as it removes each entry. GetRequiredItem then consults it when the map has no entry for the key.

Take an item stored under "session-7", last used at 10:00:00 on 5 March 2024, and a cleanup tick at 10:25:00. The idle time is 1500000 milliseconds, which passes the test against 1200000, so the entry goes. At 10:30:00 GetItem returns null, and that is all a caller learns today. GetRequiredItem instead throws a KeyNotFoundException that reads: No item is stored under key 'session-7'. It was last used at 2024-03-05T10:00:00 and was evicted by the cleanup after 20 minutes or more without use.

For a key with no eviction on record, the message has to stay honest about what the map does not know. It says the item was never inserted, or was removed, or that its eviction is too old to be remembered. I could record removals as well and split those cases further, but a removal is something the program asked for, whereas an eviction happens behind its back. The latter is the one worth remembering.

The record must not become a leak. The singleton map presumably lives as long as the process, and keys may well be unique per session or request, so an unbounded list of evicted keys would grow for ever while the map itself stays small. I therefore forget a record once 24 hours have passed since the item's last use. The cleanup is the natural place for this, since it already runs periodically and already has the current time in hand.

The order inside the cleanup matters here. If an entry were somehow idle for more than a day when the tick arrives, say because the machine was asleep, recording it first and pruning afterwards would discard its explanation at once. Pruning old records before adding new ones means every eviction stays explained at least until the next run.

The cleanup also has a gap that would make the message untrue. It gathers the expired keys under one lock, releases it, and then takes the lock again for each removal. Its own comment admits that an item read or inserted in between is still removed. Suppose "session-7" is picked in the scan at 10:25:00 and a caller inserts a new object under it just before the removal: the present lines throw the new object away, and a report of 20 idle minutes would be plainly false.

So the removal moves inside the same lock as the scan. With that, no insert or read can slip between the decision and the removal, the recorded time is the one the decision was based on, and the freshly inserted "session-7" survives. I could instead recheck the timestamp before each removal, but that repeats the idle test for no gain. The cost is one somewhat longer hold of the lock, and the work under it is only dictionary operations. Keys are still collected before any are removed, because a Dictionary must not be changed while it is enumerated.

The record also has to follow the other operations. Inserting under a key makes any earlier eviction irrelevant, so InsertItem drops it; otherwise a later removal followed by a required lookup could blame an eviction that belongs to a previous item. RemoveItem drops it too, even when the map no longer holds the key, since the caller has then let go of the item. The comment there about a missing key doing nothing needs narrowing to the map. All access to evictedItems happens under lock (map), so no second lock and no lock ordering come into play.

A null or empty key is a separate mistake, and GetRequiredItem reports it as an ArgumentException naming the parameter key, rather than as an item that could not be found. An item stored with null Data is present, so the method returns null for it without throwing; that makes null unambiguous on this path. A successful lookup refreshes LastUsedTimeStamp, because a required read is as much a use as any other and must keep the item alive.

For the times in the messages I use the sortable format specifier, which gives the same shape in every culture. The value is the stored timestamp as it stands; InsertItem and GetRequiredItem both set it from DateTime.Now, so it reads as local time. I word the duration as 20 minutes or more because the test is greater than or equal and the cleanup is periodic, so the actual idle time can be longer than the limit.

Tests should pin down that GetRequiredItem returns "v" after inserting it, returns null for a stored null, throws ArgumentException for an empty key, and throws KeyNotFoundException with the key in the message after RemoveItem. The eviction case should check the last use time in the message, and that inserting again and then removing brings back the general wording. Driving ClearExpiredDictionaryItems without a 20 minute wait probably needs reflection, as it is not public. The existing assertions on GetItem should pass untouched.

@@ -15,6 +15,11 @@
 
 *  Object ObjectMap.GetItem(string key)
 *       To Get an item that was inserted earlier.
+*       Returns null when there is no such item.
+
+* Object ObjectMap.GetRequiredItem(string key)
+*       To Get an item that has to be there. Throws KeyNotFoundException when it is not,
+*       and the message tells if the item was evicted by the periodic cleanup.
  
 * void ObjectMap.RemoveItem(string key)
 *       To Remove an item that was inserted earlier.
@@ -40,6 +45,11 @@
         Dictionary<string, Container> map;
         //Timer for removing the objections from the map beyond a time limit
         Timer objectTimeoutNotifier;
+        //Hours for which an eviction is remembered, counted from the last use of the item
+        private const int EvictionRecordHours = 24;
+        //Last used time of the items evicted by the cleanup, by key. Every access to it is made
+        //under lock (map), like the access to the map itself.
+        Dictionary<string, DateTime> evictedItems = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Returns the singleton instance of the class
@@ -115,6 +125,8 @@
                 // The indexer overwrites any existing entry with the same key, so a duplicate key
                 // replaces the item without throwing.
                 map[key] = paramContobj;
+                // The key is in use again, so an earlier eviction must not be reported for it.
+                evictedItems.Remove(key);
             }
         }
 
@@ -129,9 +141,12 @@
 
             lock (map)
             {
-                // Removing a key that is missing does nothing.
+                // Removing a key that is missing does nothing to the map.
                 if (map != null && map.ContainsKey(key))
                     map.Remove(key);
+                // The caller has let go of the item, so an earlier eviction is forgotten even
+                // when the map no longer holds the key.
+                evictedItems.Remove(key);
             }
         }
 
@@ -143,7 +158,8 @@
         public Object GetItem(string key)
         {
             // Null comes back both for a missing key and for a key stored with null Data, so
-            // callers cannot tell the two apart.
+            // callers cannot tell the two apart. GetRequiredItem throws for a missing key and
+            // says what is known about its absence.
             Object returnItem = null;
 
             if (String.IsNullOrEmpty(key))
@@ -170,6 +186,43 @@
             return returnItem;
         }
 
+        /// <summary>
+        /// Get Data inside the container for a key that has to be present. Also update the last used
+        /// timestamp for the kept container. Null comes back only for an item stored with null Data.
+        /// </summary>
+        /// <param name="key">This is the key with which the item was inserted</param>
+        /// <returns>Data of the stored container</returns>
+        /// <exception cref="ArgumentException">The key is null or empty</exception>
+        /// <exception cref="KeyNotFoundException">No item is stored under the key</exception>
+        public Object GetRequiredItem(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new ArgumentException("The key of a required item must not be null or empty.", "key");
+
+            lock (map)
+            {
+                Container paramContainer;
+                if (map.TryGetValue(key, out paramContainer))
+                {
+                    // Reading counts as a use here too.
+                    paramContainer.LastUsedTimeStamp = System.DateTime.Now;
+                    return paramContainer.Data;
+                }
+
+                DateTime lastUsed;
+                if (evictedItems.TryGetValue(key, out lastUsed))
+                    throw new KeyNotFoundException(String.Format(
+                        "No item is stored under key '{0}'. It was last used at {1:s} and was evicted " +
+                        "by the cleanup after 20 minutes or more without use.",
+                        key, lastUsed));
+            }
+
+            throw new KeyNotFoundException(String.Format(
+                "No item is stored under key '{0}'. It was never inserted, or it was removed, " +
+                "or its eviction is too old to be remembered.",
+                key));
+        }
+
         //Evict items from the dictionary which haven't been used in long time
         void ClearExpiredDictionaryItems(object sender, ElapsedEventArgs e)
         {
@@ -194,15 +247,22 @@
                     if (t.TotalMilliseconds >= 1200000)
                         alreadyClearedItems.Add(entry.Key);
                 }
-            }
-
-            //Now call remove on the keys
-            foreach(String key in alreadyClearedItems)
-            {
-                // An item read or inserted again between the two locks is still removed, because
-                // the key was picked from the earlier scan.
-                lock (map)
-                {
+
+                // Old records are dropped before new ones are added, so every eviction stays
+                // explained at least until the next run.
+                List<string> forgottenItems = evictedItems
+                    .Where(record => (currenttime - record.Value).TotalHours >= EvictionRecordHours)
+                    .Select(record => record.Key)
+                    .ToList();
+                foreach(String key in forgottenItems)
+                    evictedItems.Remove(key);
+
+                //Now call remove on the keys
+                foreach(String key in alreadyClearedItems)
+                {
+                    // This runs under the same lock as the scan, so no item can be read or
+                    // inserted again in between, and the recorded time is the one that was judged.
+                    evictedItems[key] = map[key].LastUsedTimeStamp;
                     map.Remove(key);
                 }
             }
